There is no way to bring a job file from another folder or a USB stick into the pool through the service. Someone has to copy it into the job folder by hand. If the job is for another machine type or cannot be read, it never appears and nothing says why.

The service should offer an import that takes a file path, keeps an existing job of the same name, and gives a readable reason when it refuses. The pool must never pick up a half-copied job, and unfinished copies must not pile up in the job folder.

The pool only learns about jobs from what happens in the job folder. `NewFileDetected` waits for the file, checks its header through `VerifySoloCMB`, and adds it if the check passes. That suits files that simply turn up, but it leaves whoever put the file there without an answer. The refusal text lands in a local named `machineType`, and the branch that follows is only about the accepted case. An import that somebody asks for has to return a result, so it needs its own entry point.

The pieces are mostly here already. `VerifySoloCMB` decides whether a header belongs to this machine, and `OkToCopy` turns a taken destination into a numbered one, from `name_1.ext` through `name_99.ext`. What is missing is a public operation that joins them. I add `ImportCMB`, which takes the source path, returns a bool and hands back an `errorMessage`.

The obvious way is to copy straight to the final name and let the watcher notice. I don't want that. The comment in `NewFileDetected` says that a Created event fires as soon as the file appears, often before the writer has finished. A large job on a slow stick could still be arriving when the header is read, and the wait for it probably has a limit. The job would then be refused although nothing is wrong with it.

So the import copies under a temporary name first, a fresh GUID plus `.importing`, and renames the file when the copy is complete. The temporary name contains no `.cmb`, so it falls outside the `*.cmb*` pattern. The rename goes through `OnRenamed`, which already has a branch for a file that was not a job and now is one. That branch calls `NewFileDetected`, so the import reuses the normal route into the pool.

I also considered having the import add the job to the list directly. That would make it appear at once, but the watcher would report the same file a moment later, and I would need to keep the two from adding it twice. Leaving the add to the watcher keeps one route. It also means that `ImportCMB` touches no list, so a caller can run it off the UI thread, which is sensible for a big copy. The price is that a true result means the file is in the folder, and the list follows shortly after. The summary on the method says so.

The route depends on `OnRenamed` and the import agreeing on what a job name is. Today `OnRenamed` upper-cases both names and spells out the `.CMB` and `.CMB.GZ` endings three times over. If the import had a looser rule, it could report success for a file that the rename handler then ignores. I move the test into `IsJobFileName` and use it in all three places. It compares without regard to case, so `PART.CMB` and `part.cmb.gz` still count and `part.cmbx` still does not.

The refusal text needs a little work. For a foreign job, `VerifySoloCMB` sets `outputString` to the bare machine type, while for an unreadable file it gives the exception message. With a header that says `duo`, the present lines yield just `duo`, which means nothing to a user. The new line yields `The job is for machine type "duo", not for "solo".` The exception case stays as it is. Since the output is now always a message, I rename the local in `NewFileDetected` to match; which files it accepts does not change.

Take `D:\stick\bracket.cmb`, a valid job, while the job folder already holds a `bracket.cmb`. The import copies it to something like `<guid>.importing`, `OkToCopy` changes the destination to `bracket_1.cmb`, and the rename makes it a job. `OnRenamed` sees an old name that is not a job and a new one that is, and passes `bracket_1.cmb` on. The existing `bracket.cmb` is untouched. If the source is `D:\stick\notes.txt`, the name test refuses it before anything is read or copied.

I ask `OkToCopy` for the name after the copy, not before. A copy can take a while, and a name that was free at the start may be taken by the end. There is still a small gap between the check and the move, but `File.Move` throws when the destination exists, so the worst outcome is a refused import and never an overwritten job. I note that on `OkToCopy`, because its answer holds only for the moment of the check. The cost is that a folder with all 99 numbered names taken is discovered only after a wasted copy, which I accept.

Two sources deserve care. If the user picks a file that is already in the job folder, a plain import would produce a pointless `_1` twin, so I compare the full paths and refuse with a message. If the source is read-only, as files from write-protected media often are, `File.Copy` carries that attribute over, and deleting the job later would probably fail. I reset the attributes on the copy before it gets its real name.

Cleanup has two halves. Within one import, a `finally` deletes the temporary file whatever happened. After a successful move it no longer exists under that name, and `File.Delete` does nothing for a missing file. If the process dies during a copy, no `finally` runs, so `InitCMBPool` also clears leftover `.importing` files before the pool is built. A file that cannot be deleted is traced and left for the next start, so a stubborn leftover does not stop the service from being constructed.

That startup sweep could meet an import still running in another instance of the service. While the copy is being written the file is in use, so the delete fails and is swallowed. Between the end of the copy and the rename there is a very short window in which the delete could win. The move then fails and the import reports it. I consider that tolerable, since it loses no existing job and the source is still where it was.

For callers, nothing existing changes shape. The application builds its pool with `new CMBPoolService().GetCMBPool()`, and that works as before. It doesn't hold on to the service, though, so a screen that offers importing will have to keep a reference. Code that works through `ICMBPoolService` will need the method declared there as a follow-up. The new messages are plain English strings in the code. Moving them into `Resources` means adding entries to the resource file, and that can be done when a screen starts showing them.

Tests should pin the outcomes in the folder. A valid job arrives under its own name and the source remains; a name clash gives `_1` and leaves the first file's content alone. A foreign machine type, a wrong extension and a source already in the job folder each return false with a non-empty message and no new file. After every case no `.importing` file may remain, and a leftover placed there beforehand should be gone once the service is constructed. A rename from `x.importing` to `x.cmb` should still reach the pool, since the whole import rests on it.

@@ -29,6 +29,12 @@
 		private CMBPoolItem cmbPoolItem;
 
 		/// <summary>
+		/// Extension of a job that is still being copied in. It must stay outside the watcher's
+		/// "*.cmb*" pattern, so that a half-copied job is never picked up.
+		/// </summary>
+		private const string ImportingExtension = ".importing";
+
+		/// <summary>
 		/// The folder has to exist before CMBPoolItem scans it and before the watcher is created,
 		/// since a watcher on a missing folder throws.
 		/// </summary>
@@ -36,7 +42,18 @@
 		{
 			if (!Directory.Exists(CMBPoolFolder))
 				Directory.CreateDirectory(CMBPoolFolder);
+			RemoveAbandonedImports();
 			cmbPoolItem = new CMBPoolItem(CMBPoolFolder);
+		}
+
+		/// <summary>
+		/// Deletes the copies that an earlier run began but never finished. One that cannot be
+		/// deleted is left for the next start.
+		/// </summary>
+		private void RemoveAbandonedImports()
+		{
+			foreach (string importFile in Directory.GetFiles(CMBPoolFolder, "*" + ImportingExtension))
+				DeleteImportFile(importFile);
 		}
 
 		public CMBPoolService()
@@ -77,6 +94,76 @@
 			return deleted;
 		}
 
+		/// <summary>
+		/// Copies a job file from another folder into the job folder. The watcher adds it to the pool
+		/// shortly after this returns. A job of the same name is kept, and the new one gets a numbered
+		/// name. Returns false, with the reason in errorMessage, when the file was not imported.
+		/// </summary>
+		public bool ImportCMB(string sourceFilename, out string errorMessage)
+		{
+			string importFile = null;
+			try
+			{
+				string filename = Path.GetFileName(sourceFilename);
+				if (!IsJobFileName(filename))
+				{
+					errorMessage = string.Format("{0} is not a .cmb or .cmb.gz file.", filename);
+					return false;
+				}
+
+				string destination = Path.GetFullPath(Path.Combine(CMBPoolFolder, filename));
+				if (destination.Equals(Path.GetFullPath(sourceFilename), StringComparison.OrdinalIgnoreCase))
+				{
+					errorMessage = string.Format("{0} is already in the job folder.", filename);
+					return false;
+				}
+
+				if (!VerifySoloCMB(sourceFilename, out errorMessage))
+					return false;
+
+				// Under its own name the job would raise a Created event before the copy is complete.
+				// The rename at the end raises a Renamed event for a finished file instead.
+				importFile = Path.Combine(CMBPoolFolder, Guid.NewGuid().ToString("N") + ImportingExtension);
+				File.Copy(sourceFilename, importFile);
+				// A read-only source would otherwise give a job that cannot be deleted later.
+				File.SetAttributes(importFile, FileAttributes.Normal);
+
+				// The name is chosen after the copy, which may have taken a while.
+				if (!OkToCopy(ref destination))
+				{
+					errorMessage = string.Format("The job folder holds too many jobs named {0}.", filename);
+					return false;
+				}
+				File.Move(importFile, destination);
+
+				errorMessage = "";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+			finally
+			{
+				// After a successful move there is nothing left under this name.
+				if (importFile != null)
+					DeleteImportFile(importFile);
+			}
+		}
+
+		private void DeleteImportFile(string importFile)
+		{
+			try
+			{
+				File.Delete(importFile);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Exception trying to delete unfinished import: {0}; message: {1}", importFile, ex.Message));
+			}
+		}
+
 		public int CalculateNewSelectedIndex(int selectedIndex, int indexToDelete)
 		{
 			// calculate what the new selected item will be after 
@@ -143,8 +230,8 @@
 
 		/// <summary>
 		/// Accepts a file only when its header's machine type is "solo", ignoring case and
-		/// surrounding spaces. On failure, outputString holds the exception message or the foreign
-		/// machine type.
+		/// surrounding spaces. On failure, outputString holds the exception message or a sentence
+		/// naming the foreign machine type, so it can be shown to the user as it is.
 		/// </summary>
 		private bool VerifySoloCMB(string filePath, out string outputString)
 		{
@@ -167,14 +254,25 @@
 			}
 			else
 			{
-				outputString = machineType;
+				outputString = string.Format("The job is for machine type \"{0}\", not for \"solo\".", machineType);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True for a name that ends in ".cmb" or ".cmb.gz", ignoring case. Importing and the rename
+		/// handling share this test, because an import ends with a rename.
+		/// </summary>
+		private bool IsJobFileName(string filename)
+		{
+			return filename.EndsWith(".cmb", StringComparison.OrdinalIgnoreCase) ||
+			       filename.EndsWith(".cmb.gz", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// When the destination already exists, it tries "name_1.ext" through "name_99.ext" and
 		/// rewrites destination to the first free one. It returns false when all 99 are taken.
+		/// The name is free only at the moment of the check, so the caller must not overwrite.
 		/// </summary>
 		private bool OkToCopy(ref string destination)
 		{
@@ -275,8 +373,8 @@
 				// A Created event fires as soon as the file appears, often before the writer has
 				// finished with it.
 				WaitReady(newFilename);
-				string machineType;
-				if (VerifySoloCMB(newFilename, out machineType))
+				string errorMessage;
+				if (VerifySoloCMB(newFilename, out errorMessage))
 				{
 					// The lists are read on the UI thread, so they change only there.
 					PrintableCMBFile printableCMBFile = new PrintableCMBFile(newFilename);
@@ -313,14 +411,10 @@
 
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
-			// Names are upper-cased so the extension tests below ignore case.
-			var oldFilename = Path.GetFileName(e.OldFullPath).ToUpper();
-			var filename = Path.GetFileName(e.FullPath).ToUpper();
-
-			if (oldFilename.EndsWith(".CMB") || oldFilename.EndsWith(".CMB.GZ"))
+			if (IsJobFileName(e.OldFullPath))
 			{
 				// the old file was a cmb file, so look to see if the name changed
-				if (filename.EndsWith(".CMB") || filename.EndsWith(".CMB.GZ"))
+				if (IsJobFileName(e.FullPath))
 				{
 					// A rename between two job names is handled as a removal of the old path
 					// followed by an add of the new one.
@@ -334,7 +428,8 @@
 			}
 			else // the old file was not a cmb file, so this changed file may have been a conversion, i.e. someone has copied a cmb file to our pool
 			{
-				if (filename.EndsWith(".CMB") || filename.EndsWith(".CMB.GZ"))
+				// ImportCMB also ends here, when it gives a finished copy its job name
+				if (IsJobFileName(e.FullPath))
 				{
 					NewFileDetected(e.FullPath);
 				}
